Saving a bot walks through four online steps in RegUserWait, and each step carries its own hand-written polling loop plus its own copy of the block that shows the error message. The order of the steps is hard to see through that repetition, and a change to how a wait or a failure is handled has to be made four times. The routine should read as a short sequence of steps, with waiting expressed plainly and failure reporting found in one place. The operator must still get one warning for the first failure, with later steps skipped and the waiting animation stopped.

RegUserWait drives the firebase component as a polled worker. For every step it raises isWorking, starts the call, spins in a while loop that yields a new WaitForEndOfFrame until the flag drops, and then tests haveErrors to open the warning. The calls themselves are CreateUser, LoginUser, CreateUserData and CreateZFHDData. Each one is followed by the same eight lines, so the four lines that actually differ are buried under thirty-two that do not.

Two separate habits cause this. The first is spelling a conditional wait as a loop. WaitForEndOfFrame is meant for work that must happen after rendering, such as reading the screen, and nothing here needs that moment; it is only being used as a way to come back later. The second is reporting the error right after each step, although the guards on the following steps already carry the outcome forward.

Unity has an instruction for exactly this kind of wait: WaitWhile takes a predicate and holds the coroutine for as long as it is true. Writing the wait as WaitWhile over firebase.isWorking says what is meant in one line and needs no new import, since it lives in UnityEngine next to the instruction it replaces. The lambda reads the flag afresh on every check, so it sees the component clear it just as the loop condition does.

The reporting can collapse to one check because of how the guards work. Once haveErrors is true, every later `if (!firebase.haveErrors)` body is passed over, so this coroutine starts no further call and yields no further time. The state that was true right after the failing step is therefore still true when control reaches the end of the last guard, in the same pass through the coroutine. I place the single check there, before the WaitStop trigger, so the warning still opens first and the animation stops second.

Take a CreateUser call that ends with haveErrors true and errorMessage "email in use". At present the loop exits, WarningOpen receives "email in use", the three guards fail, and WaitStop fires. With the new lines the wait ends, the three guards fail, WarningOpen receives the same "email in use", and WaitStop fires. If instead the first two steps succeed and CreateUserData fails, the upload of jsonData is skipped in both forms and the message is shown once. When all four succeed, no warning opens in either form.

I also consider moving the whole step into a helper coroutine that takes the call as a delegate. That would hide the flag handling too, but it adds a nested coroutine and a layer of lambdas around calls that read perfectly well as they are. Keeping the raise of isWorking next to the call it belongs to leaves the sequence readable from top to bottom, and the guards between steps stay where they are.

One difference is real, though small. WaitWhile is evaluated after Update and before LateUpdate, whereas the loop resumes at the end of the frame, so each step continues at a different point within a frame. If a call clears the flag before returning, the loop does not yield at all, while the new instruction may cost a brief wait at most. Network calls take far longer than that, and nothing in these lines depends on the exact moment. I assume the component sets haveErrors and errorMessage before it clears isWorking; the present code already needs that order, but it is worth checking.

The summary above the method has to follow, because it describes waiting a frame at a time and ties the warning to the failing step. A test should pin down a failure at each of the four positions: one warning with that step's message, no later call started, and WaitStop triggered afterwards. A fully successful run should leave the warning closed. The existing test clicks Save and then WarningOK, and both remain available with the same signatures.

@@ -780,9 +780,9 @@
 
     /// <summary>
     /// Runs four firebase steps in order: create the account, sign in, upload userData, then upload
-    /// jsonData. Each step sets isWorking, starts the call, and waits a frame at a time until the
-    /// component clears the flag. A step runs only if haveErrors is false, so the first error shows
-    /// one warning and skips every later step.
+    /// jsonData. Each step sets isWorking, starts the call, and waits until the component clears the
+    /// flag. A step runs only if haveErrors is false, so the first error skips every later step, and
+    /// its message is shown once after the last guard.
     /// </summary>
     IEnumerator RegUserWait()
     {
@@ -791,54 +791,33 @@
         // The account email is the stored login plus a fixed domain suffix, with pass as the
         // password; login and pass are set by PlayerClose.
         firebase.CreateUser(login + "@mail.example", pass);
-        while (firebase.isWorking)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        if (firebase.haveErrors)
-        {
-            WarningOpen(firebase.errorMessage);
-        }
+        yield return new WaitWhile(() => firebase.isWorking);
+
         if (!firebase.haveErrors)
         {
             firebase.isWorking = true;
             firebase.LoginUser(login + "@mail.example", pass);
-            while (firebase.isWorking)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            if (firebase.haveErrors)
-            {
-                WarningOpen(firebase.errorMessage);
-            }
+            yield return new WaitWhile(() => firebase.isWorking);
         }
 
         if (!firebase.haveErrors)
         {
             firebase.isWorking = true;
             firebase.CreateUserData(userData);
-            while (firebase.isWorking)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            if (firebase.haveErrors)
-            {
-                WarningOpen(firebase.errorMessage);
-            }
+            yield return new WaitWhile(() => firebase.isWorking);
         }
 
         if (!firebase.haveErrors)
         {
             firebase.isWorking = true;
             firebase.CreateZFHDData(jsonData);
-            while (firebase.isWorking)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            if (firebase.haveErrors)
-            {
-                WarningOpen(firebase.errorMessage);
-            }
+            yield return new WaitWhile(() => firebase.isWorking);
+        }
+
+        // No step starts after a failed one, so this still holds the first error, if there was any.
+        if (firebase.haveErrors)
+        {
+            WarningOpen(firebase.errorMessage);
         }
 
         // Runs whether or not any step failed, so the waiting animation always stops.
